A command script run through the example host can only print state with `show`. Nothing in the script can say what that state should be, so checking a run means reading the output by eye or diffing all of it. The process also exits the same way whether every command worked or several printed `error:`.

Scripts need a way to state the expected value of one printed property of an object, or of the listener volume. A mismatch should be reported and the script should keep going. At the end, the exit code should tell a shell or build whether the script ran clean.

Today the host reads standard input one line at a time. `Run` splits each line into words and dispatches on the first word to touch, click, set, wait or show. Main wraps every `Run` call in a catch that prints `error: ` plus the message and goes on to the next line. Nothing is remembered about those errors, and Main simply returns when input runs out. `show` is the only command that reports state. It prints one line per active object: the name and the position, then scale and rotation when they differ from the defaults, then any text, slider value, toggle state, a disabled button, the clip an AudioSource played, and finally a `volume` line.

For a script meant as a check, that leaves two gaps. The first is that the script cannot say what it expects. The state is printed, and a person or an outside diff has to judge it. A long `show` output changes whenever an unrelated object moves, so a full diff is brittle. The second gap is that a script whose every command failed exits just like one that worked, because the catch in Main swallows the exception and nothing sets an exit status.

What I want is a command that names one fact and compares it: `expect OBJECT PROPERTY VALUE`, plus `expect volume VALUE` for the listener. The property names follow the pieces `show` prints: position, scale, rotation, text, value, toggle, button and played. The value given is compared with exactly the text `show` would print for that piece. Then the meaning of an expectation is easy to state. A script writer can run `show` once, copy the printed form, and wrap it in double quotes when it holds spaces, as a printed vector probably does. The quoting already works, because the word regex in `Run` strips the quotes from `"..."` groups.

To keep `show` and `expect` from drifting apart, I pull the printed form of each property into one private method, `Property(GameObject, string)`. It returns that form, or null when the object has no such component, and it throws `unknown property` for a name it does not know. `Show` then builds its line from the same method. I considered leaving `Show` alone and writing a second, parallel set of conversions inside the comparison. But then a later change to how, say, the slider value is formatted would silently make `expect` disagree with what `show` prints, and that agreement is the whole contract of the feature.

The refactor of `Show` must not change its output. Position is still the name, a space and `transform.position` printed. Scale and rotation are still compared by their printed forms against `Vector3.one` and `Vector3.zero`, and appended only when they differ. The slider value still uses the invariant culture. A toggle still appends ` on` or ` off`. For the button, `Property` returns `enabled` or `disabled`, and `Show` appends ` disabled` only for the latter, as before. Played still needs both an AudioSource and a non-null `played`. I leave the two text checks in `Show` as they are, because an object with both a `Text` and a `TextMesh` prints both today. A single `text` property can only answer one of them. `Property` prefers `Text` and falls back to `TextMesh`, escaping newlines only for `Text`, exactly as `Show` does. Escaping matters for `expect` too: a command line cannot carry a real newline, so the escaped `\n` form is the only one a script can type.

The comparison lives in a private `Expect(string[] words)`, called from a new `case "expect"` in `Run`. If there are exactly three words and the second is `volume`, it compares `AudioListener.volume` printed in the invariant culture with the third word, the same form as the last line of `show`. Otherwise it finds the object with the existing `Find`, which throws `no active object` for a missing or inactive one. It asks `Property` for the named piece, throws `OBJECT shows no PROPERTY` when that is null, and compares with the fourth word. A mismatch does not throw. It prints `expect failed: OBJECT PROPERTY is "actual", not "expected"` and increments a static `failures` counter. I want a wrong value to be visibly different from a broken command, whose line starts `error:`, and I want the script to go on so one run reports every mismatch.

Main also increments `failures` in its catch. An `expect` that cannot even be evaluated, because the object is gone, the property is unknown or a word is missing, is just as much a failed check as a mismatch. A failing touch or click in a check script most likely means the script no longer tests what it was written for. After the loop, if `failures` is above zero, Main prints one last line, the count followed by ` failed`, and sets `Environment.ExitCode` to 1. A script with no failures produces exactly the output it produces now and exits with 0. A script that already printed `error:` lines now gets the extra last line and a nonzero exit. That is the visible change the task asks for, and the header comment and Main's loop comment have to say so.

The counter is static and is only reset by process start. Tests call `Host.Load` and `Host.Run` directly and never reach the end of Main, so for them nothing changes. Their commands are touch, click, set and wait, none of which touches the counter. I keep `Run`'s signature and every existing command's behaviour. The `default` branch still throws `unknown command` for anything else.

Take a script that sets `set "Volume Slider" 0.75` and then says `expect "Volume Slider" value 0.75`. Today the second line prints `error: unknown command expect`. With the change, `Property` returns `0.75` from `slider.value.ToString(CultureInfo.InvariantCulture)`, the comparison holds, and nothing is printed. Now suppose the listener volume prints as `1` and the script says `expect volume 0.5`. The new line printed is `expect failed: volume is "1", not "0.5"`. If that is the only problem in the script, its final line is `1 failed` and the exit code is 1.

Some edge cases follow from comparing text. `expect "Volume Slider" value 0.750` fails against `0.75`, because the comparison is of printed forms and not of numbers. That is deliberate: it is the same rule `show` itself uses for scale and rotation. An empty text can be expected with `""`. The regex group matches an empty quoted string, and `Groups[1].Success` is true, so the word is the empty string. A double quote cannot appear inside an expected value, because the quoted pattern stops at the next quote. Three words whose second is not `volume` leave `words[3]` out of range. That throws, and Main reports it as an error and counts it.

There is one ambiguity. An object named `volume` with a three-word line would be read as the listener form. With four words, the object form applies as usual, so only a line lacking its value is affected.

Tests should pin down several things. `show` output is byte-for-byte the same as before across the demo scenes. A matching expectation prints nothing. A mismatch prints the `expect failed` line with both values quoted. The volume form reads the invariant-culture value. An expectation on an inactive object reports the `no active object` error. The exit code is 0 for a clean script and 1 after either a mismatch or an error, with the count on the last line.

@@ -3,7 +3,8 @@
  * the scenes in code (0 title, 1 game, 2 tween demos), loads scene 0 or the one its first argument
  * names (a second argument seeds the random numbers), then plays the commands that standard input
  * gives, one a line: touch began|moved|ended X Y, click OBJECT METHOD [ARG], set OBJECT VALUE,
- * wait SECONDS and show. Names with spaces go in double quotes.
+ * wait SECONDS, show, expect OBJECT PROPERTY VALUE and expect volume VALUE. Names with spaces go
+ * in double quotes. A failed expectation or a failing command makes the exit code 1.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 
 public static partial class Host
 {
+    // Expectations that did not hold plus, when reading standard input, commands that failed.
+    private static int failures;
+
     public static void Main(string[] args)
     {
         // Builders come first: Load only records the scene index, and the next Frame looks up its
@@ -28,8 +32,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // A failing command, including one with too few words, prints its message and reading
-            // goes on.
+            // A failing command, including one with too few words, prints its message, counts as
+            // a failure and reading goes on.
             try
             {
                 Run(line);
@@ -37,7 +41,15 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
+                failures++;
             }
+        }
+        // A clean script ends with its last output; otherwise one more line gives the number of
+        // failures and the exit code becomes 1, so a shell or a build can tell the difference.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -89,6 +101,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(words);
+                break;
             case null:
                 break;
             default:
@@ -99,6 +114,30 @@
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    // Compares the printed form of one property, or of the volume, with the expected text, exactly
+    // as show would print it. A mismatch prints both and counts as a failure, and the script goes
+    // on; an object or property that cannot be read is an error instead.
+    private static void Expect(string[] words)
+    {
+        string subject, actual, expected;
+        if (words.Length == 3 && words[1] == "volume")
+        {
+            subject = "volume";
+            actual = AudioListener.volume.ToString(CultureInfo.InvariantCulture);
+            expected = words[2];
+        }
+        else
+        {
+            subject = words[1] + " " + words[2];
+            actual = Property(Find(words[1]), words[2]) ?? throw new ArgumentException(words[1] + " shows no " + words[2]);
+            expected = words[3];
+        }
+        if (actual == expected)
+            return;
+        failures++;
+        Console.WriteLine("expect failed: " + subject + " is \"" + actual + "\", not \"" + expected + "\"");
+    }
 
     // Calls a public method of one of the object's behaviours, as a button does.
     private static void Click(GameObject target, string method, string argument)
@@ -115,29 +154,61 @@
         info.Invoke(behaviour, argument == null ? null : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
     }
 
+    // The printed form of one property of an object, shared by show and expect so the two always
+    // agree, or null when the object lacks the component. Text prefers a Text to a TextMesh.
+    private static string Property(GameObject o, string property)
+    {
+        switch (property)
+        {
+            case "position":
+                return o.transform.position.ToString();
+            case "scale":
+                return o.transform.localScale.ToString();
+            case "rotation":
+                return o.transform.eulerAngles.ToString();
+            case "text":
+                if (o.GetComponent<Text>() is Text text)
+                    return text.text.Replace("\n", "\\n");
+                return o.GetComponent<TextMesh>() is TextMesh mesh ? mesh.text : null;
+            case "value":
+                return o.GetComponent<Slider>() is Slider slider ? slider.value.ToString(CultureInfo.InvariantCulture) : null;
+            case "toggle":
+                return o.GetComponent<Toggle>() is Toggle toggle ? (toggle.isOn ? "on" : "off") : null;
+            case "button":
+                return o.GetComponent<Button>() is Button button ? (button.interactable ? "enabled" : "disabled") : null;
+            case "played":
+                return o.GetComponent<AudioSource>() is AudioSource audio && audio.played != null ? audio.played.name : null;
+            default:
+                throw new ArgumentException("unknown property " + property);
+        }
+    }
+
     private static void Show()
     {
         foreach (var o in Engine.ActiveObjects)
         {
-            var line = o.name + " " + o.transform.position;
+            var line = o.name + " " + Property(o, "position");
             // Printed forms are compared, so scale and rotation are omitted whenever they print
             // the same as the defaults.
-            if (o.transform.localScale.ToString() != Vector3.one.ToString())
-                line += " scale " + o.transform.localScale;
-            if (o.transform.eulerAngles.ToString() != Vector3.zero.ToString())
-                line += " rotation " + o.transform.eulerAngles;
+            var scale = Property(o, "scale");
+            if (scale != Vector3.one.ToString())
+                line += " scale " + scale;
+            var rotation = Property(o, "rotation");
+            if (rotation != Vector3.zero.ToString())
+                line += " rotation " + rotation;
+            // Both kinds of text are printed when an object has both.
             if (o.GetComponent<Text>() is Text text)
                 line += " text \"" + text.text.Replace("\n", "\\n") + "\"";
             if (o.GetComponent<TextMesh>() is TextMesh mesh)
                 line += " text \"" + mesh.text + "\"";
-            if (o.GetComponent<Slider>() is Slider slider)
-                line += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
-            if (o.GetComponent<Toggle>() is Toggle toggle)
-                line += toggle.isOn ? " on" : " off";
-            if (o.GetComponent<Button>() is Button button && !button.interactable)
+            if (Property(o, "value") is string value)
+                line += " value " + value;
+            if (Property(o, "toggle") is string state)
+                line += " " + state;
+            if (Property(o, "button") == "disabled")
                 line += " disabled";
-            if (o.GetComponent<AudioSource>() is AudioSource audio && audio.played != null)
-                line += " played " + audio.played.name;
+            if (Property(o, "played") is string played)
+                line += " played " + played;
             Console.WriteLine(line);
         }
         Console.WriteLine("volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture));
